The code that finishes a game and closes a field sequence is copied by hand into many places. Every move sequence (start, lift, skid left, skid right) ends with the same busy-flag reset, abort check and score/master notification. The dead-end check and the abort path repeat the same three end-of-game steps. Starting each move from input is also written out three times. A change to how a game ends, or to how a sequence opens or closes, has to be repeated in every copy and is easy to miss in one. Gather this shared bookkeeping in one place. Behaviour and the order of calls to the score manager and master controller must stay the same.

Four coroutines finish with the same block: StartGameSequence, LiftUpSequence, SkidLeftSequence and SkidRightSequence. Each clears itsBusyFlag, then checks itsAbortRequest together with itsActiveFlag. If both are set it calls itsScoreManager.GameEnd, then itsMasterController.GameDeadEnd, then clears itsActiveFlag. Last, it calls ChangeClickStatus. Only StartGameSequence carries the comment explaining why the check is there. The other three copies rely on the reader finding that one.

The three end-of-game steps (GameEnd, GameDeadEnd, clearing itsActiveFlag) appear twice more. AbortGame runs them directly when the field is not busy. LiftUpEndTest runs them when no three adjacent top-row cells are free, with itsDeadEndDisplay.SetMessage(1) placed between GameDeadEnd and the flag reset. That makes six copies of one idea: the game is over, so tell the score manager, tell the master and go inactive.

Update has a smaller repeat of its own. Each of its three branches sets itsBusyFlag, calls ChangeClickStatus and starts a coroutine, with only the coroutine differing. This duplication is risky because the protocol matters. The busy flag has to go up before the coroutine runs, and the abort check has to run when it comes down, or AbortGame's deferred path would never fire. If one copy drifted, that sequence would either leave the field locked or drop a pending abort.

I want three small private helpers next to ChangeClickStatus, since they are part of the same click and busy bookkeeping. BeginSequence takes the IEnumerator, raises itsBusyFlag, calls ChangeClickStatus and then StartCoroutine. EndSequence clears itsBusyFlag, ends the game if an abort is pending and the field is still active, and calls ChangeClickStatus. EndGame does the three end-of-game steps in their current order: GameEnd, GameDeadEnd, then itsActiveFlag = false.

One alternative the code suggests is a single coroutine wrapper that runs each sequence and then does the closing step. That would change the structure more than needed and hide the ending of each sequence inside something else. Another option is to fold ChangeClickStatus into EndGame. I am not doing that, because LiftUpEndTest calls it right after showing the dead-end message, and EndSequence calls it unconditionally after its own check. If EndGame also called it, the call would be doubled on the deferred-abort path. Each helper covers exactly one repeated block.

There is a subtle point in passing LiftUpSequence() as an argument to BeginSequence. The iterator is created before itsBusyFlag is set, whereas today the flag is set first. For a C# iterator method, creating the enumerator runs none of its body. The body only starts when StartCoroutine first advances it. LiftUpPre therefore still runs after the flag is raised and after ChangeClickStatus, as it does now, and the skid sequences still decrement or increment itsLiftPosition only once they are started.

In StartGameSequence the whole closing block, comment included, becomes a call to EndSequence. The comment moves into EndSequence, where it describes the check it sits next to, so it stays true. LiftUpSequence keeps its LiftUpEndTest call and then calls EndSequence. Both skid sequences keep their wait and their itsClickField.SetLiftPosition call and then call EndSequence. The wait and the position update happen before the flag drops, as they do now.

LiftUpEndTest calls EndGame, then itsDeadEndDisplay.SetMessage(1), then ChangeClickStatus. GameEnd still comes before GameDeadEnd, and both still come before the message. The only shift is that itsActiveFlag is cleared before SetMessage rather than after it. SetMessage belongs to the display object and probably never reads the field's active flag. The flag is cleared within the same call, before control returns to any coroutine, so nothing can observe the difference.

AbortGame keeps its structure. It sets itsAbortRequest, shows message 2, and when not busy calls EndGame and then ChangeClickStatus. Its comment about leaving the ending to the running sequence stays accurate, because EndSequence is exactly where that sequence now checks itsAbortRequest.

Take an abort during a skid to the left with itsLiftPosition at 2. AbortGame sees itsBusyFlag true, so it only sets itsAbortRequest and shows message 2. The skid moves the lift to 1, waits for the blocks, and calls SetLiftPosition(1). Today it then clears the busy flag, finds itsAbortRequest and itsActiveFlag both true, calls GameEnd and GameDeadEnd, clears itsActiveFlag and updates the click field. With the helpers, EndSequence does those same calls in the same order, and the click field ends up non-interactable because itsActiveFlag is false.

Now take a lift that leaves the top row with blocks at columns 1 and 4. The free runs are at most two cells long, so theFreeCount stays below 3 and LiftUpEndTest ends the game: GameEnd, GameDeadEnd, active cleared, message 1 shown, click status updated. Control returns to LiftUpSequence, and EndSequence clears itsBusyFlag. Even if an abort request were also pending, itsActiveFlag is already false, so the guarded EndGame does not run and GameEnd is not called twice. That matches the present code, where the same guard protects the inline block.

Update still checks the top cells above the lift before lifting and still plays the oops sound when they are occupied. Its skid bounds are unchanged too: left needs 0 < itsLiftPosition and right needs itsLiftPosition < 3. Only the three busy-and-start lines in each branch become one BeginSequence call. itsClickStatus is still reset to 0 at the end of every frame, outside the changed region. StartGame itself I leave alone. It raises the busy flag at the top, before shuffling the table and calling itsScoreManager.GameStart, and moving that into BeginSequence at the bottom would reorder those steps.

None of this touches the public surface. StartGame, CleanField, PauseGame and AbortGame keep their signatures, and GameMasterController goes on calling them as before. The new helpers are private and sit beside ChangeClickStatus.

To test this, I would drive each sequence with an abort requested mid-way. The check is that GameEnd and GameDeadEnd each fire once, in that order, and that the click field ends non-interactable. A dead-end lift should do the same and show message 1, and an abort combined with a dead end should still produce only one GameEnd. A normal lift or skid with no abort should leave itsActiveFlag set and the click field interactable again.

@@ -83,6 +83,35 @@
 	}
 	
 	//----------------------------------------------------------
+	void BeginSequence(IEnumerator theSequence)
+	{
+		itsBusyFlag = true;
+		ChangeClickStatus();
+		StartCoroutine(theSequence);
+	}
+	
+	//----------------------------------------------------------
+	void EndSequence()
+	{
+		itsBusyFlag = false;
+		// An abort during a sequence only sets itsAbortRequest. The game ends here once the blocks
+		// are idle.
+		if(itsAbortRequest && itsActiveFlag)
+		{
+			EndGame();
+		}
+		ChangeClickStatus();
+	}
+	
+	//----------------------------------------------------------
+	void EndGame()
+	{
+		itsScoreManager.GameEnd();
+		itsMasterController.GameDeadEnd();
+		itsActiveFlag = false;
+	}
+	
+	//----------------------------------------------------------
 	void Update()
 	{
 		if(!itsPauseFlag && !itsBusyFlag && itsActiveFlag && !Input.GetButton("void"))
@@ -105,9 +134,7 @@
 				
 				if(theResult)
 				{
-					itsBusyFlag = true;
-					ChangeClickStatus();
-					StartCoroutine(LiftUpSequence());
+					BeginSequence(LiftUpSequence());
 				}
 				else
 				{
@@ -118,9 +145,7 @@
 			{
 				if(0 < itsLiftPosition)
 				{
-					itsBusyFlag = true;
-					ChangeClickStatus();
-					StartCoroutine(SkidLeftSequence());
+					BeginSequence(SkidLeftSequence());
 				}
 			}
 			else if((itsClickStatus == 3) || Input.GetButtonDown("SkidRight"))
@@ -128,9 +153,7 @@
 				// The lift spans three of six columns, so its position stays within 0 to 3.
 				if(itsLiftPosition < 3)
 				{
-					itsBusyFlag = true;
-					ChangeClickStatus();
-					StartCoroutine(SkidRightSequence());
+					BeginSequence(SkidRightSequence());
 				}
 			}
 		}
@@ -236,16 +259,7 @@
 		yield return new WaitWhile(TestBlockBusy);
 		yield return null;
 		
-		itsBusyFlag = false;
-		// An abort during a sequence only sets itsAbortRequest. The game ends here once the blocks
-		// are idle.
-		if(itsAbortRequest && itsActiveFlag)
-		{
-			itsScoreManager.GameEnd();
-			itsMasterController.GameDeadEnd();
-			itsActiveFlag = false;
-		}
-		ChangeClickStatus();
+		EndSequence();
 	}
 	
 	//----------------------------------------------------------
@@ -314,14 +328,7 @@
 		yield return null;
 		LiftUpEndTest();
 		
-		itsBusyFlag = false;
-		if(itsAbortRequest && itsActiveFlag)
-		{
-			itsScoreManager.GameEnd();
-			itsMasterController.GameDeadEnd();
-			itsActiveFlag = false;
-		}
-		ChangeClickStatus();
+		EndSequence();
 	}
 		
 	//----------------------------------------------------------
@@ -514,10 +521,8 @@
 		
 		if(theFreeCount < 3)
 		{
-			itsScoreManager.GameEnd();
-			itsMasterController.GameDeadEnd();
+			EndGame();
 			itsDeadEndDisplay.SetMessage(1);
-			itsActiveFlag = false;
 			ChangeClickStatus();
 		}
 	}
@@ -542,14 +547,7 @@
 		
 		itsClickField.SetLiftPosition(itsLiftPosition);
 		
-		itsBusyFlag = false;
-		if(itsAbortRequest && itsActiveFlag)
-		{
-			itsScoreManager.GameEnd();
-			itsMasterController.GameDeadEnd();
-			itsActiveFlag = false;
-		}
-		ChangeClickStatus();
+		EndSequence();
 	}
 			
 	//----------------------------------------------------------
@@ -570,14 +568,7 @@
 		
 		itsClickField.SetLiftPosition(itsLiftPosition);
 		
-		itsBusyFlag = false;
-		if(itsAbortRequest && itsActiveFlag)
-		{
-			itsScoreManager.GameEnd();
-			itsMasterController.GameDeadEnd();
-			itsActiveFlag = false;
-		}
-		ChangeClickStatus();
+		EndSequence();
 	}
 
 	//----------------------------------------------------------
@@ -615,9 +606,7 @@
 			// when it finishes.
 			if(!itsBusyFlag)
 			{
-				itsScoreManager.GameEnd();
-				itsMasterController.GameDeadEnd();
-				itsActiveFlag = false;
+				EndGame();
 				ChangeClickStatus();
 			}
 		}
